The converter base-type list controller is a small class that is harder to read than it should be. The servo-solution event is declared far from the method that raises it. One region is labelled with an interface name that the class does not implement, and the comment about tearing down sits in the initialising method. Short members and values are also spread over more lines than they need. Tidy the class so that each fact sits beside the code it describes and the needless ceremony is gone. Derived controllers and event subscribers must notice no difference.

This controller does two unrelated things. It keeps NavigationInformation in step with the motor on an axis, and it offers a ServoSolutionChanged event that derived classes raise through CallServoSolutionChanged. Neither is complicated, yet the layout makes a reader jump around. The event is declared between the constructor and Initialize, while its only raiser comes after UpdateNavigationInformation, and the rule about when it fires is recorded in the class summary rather than at either of them.

The comments have a similar problem. The one inside Initialize explains the order in Initialize and then goes on to explain the order in Deinitialize, which itself carries no comment. Someone who changes Deinitialize alone would not learn that unsubscribing before the base class tears down is deliberate. The region around Notify is worse, because it is headed IChangeObservable while the explicit member inside it implements IChangeNotifiable. A search for the interface by that heading leads nowhere useful.

I want to fix this by moving things next to what they belong to, not by introducing new structure. The event goes directly above CallServoSolutionChanged and takes its sentence from the class summary as its own doc comment. The ChangeObserver property goes up beside ReadOnlyAxis, so the two dependencies that the constructor assigns are declared together. The teardown half of the Initialize comment moves into Deinitialize. I drop the region instead of correcting its label, since it wraps just two short members and the explicit GetType already names the interface.

The remaining trimming is about ceremony. The three notification ids fit on one line, and CallServoSolutionChanged and Notify each have a single statement, so expression bodies say the same thing. In UpdateNavigationInformation the local converterAxisId only renames ReadOnlyAxis.Id for one use, so I pass the property directly. I keep motorSelected as a local, because a bare negated IsNullOrWhiteSpace call as the third constructor argument would hide what the flag means.

I considered going further and separating the motor tracking from the servo event, for instance with a helper object that subscribes on the controller's behalf. That would change which object is handed to Register and UnRegisterAll, and the explicit GetType member suggests that the observer probably cares about the notified type. For a class this small the risk buys nothing. I also leave the id set as an instance field: making it static would share one mutable set between controllers, and whether the observer keeps a reference to it would have to be checked first. The ids keep their plain numbers too, as nothing here tells me an exact name for each one.

One small ordering detail does change. Today ReadOnlyAxis.Id is read before GetMotorId is called, and afterwards it is read when the NavigationInformation is constructed, just after that call. Both reads happen within the same method, and an axis id is presumably stable, so I expect no observable effect. The subscription order matters more and stays put: Register still runs before base.Initialize, and UnRegisterAll still runs before base.Deinitialize.

Two inputs show that the navigation result is unchanged. If GetMotorId returns a single space, motorSelected is false under the present lines, and NavigationInformation receives the axis id, the space and false. With the new lines the same three values arrive in the same positions. If it returns "M1", motorSelected is true both ways, and the object gets the axis id, "M1" and true. Notify behaves alike as well: a set holding any notification, or even an empty one, leads to exactly one call of UpdateNavigationInformation, because the argument is never inspected.

Compatibility is straightforward. The frequency converter and motor module controllers derive from this class, override Initialize and Deinitialize and call CallServoSolutionChanged, while a front-end view model attaches to and detaches from ServoSolutionChanged. Every one of those members keeps its name, accessibility and signature, so none of that code needs touching. Moving an event or a get-only property within a class has no effect on callers, and the property is still assigned in the constructor.

No new behaviour needs a new test, but a few facts are worth pinning down if they are not covered already. Initialising should register the controller with the axis id and the ids 20001, 20002 and 20013. A notification should refresh NavigationInformation with the current motor id, including the case where a blank id gives false. Raising the servo event with no subscriber should do nothing, and with one subscriber it should deliver the controller as sender along with EventArgs.Empty.

@@ -10,19 +10,15 @@
 /// <summary>
 /// Adds axis awareness to the base-type list controller. Before base initialization, it subscribes
 /// under the axis id for three motor creation and removal ids. On any notification, it rebuilds
-/// NavigationInformation from the axis id and the current motor id. ServoSolutionChanged is raised
-/// only when a subclass calls CallServoSolutionChanged.
+/// NavigationInformation from the axis id and the current motor id.
 /// </summary>
 public abstract class ConverterBaseTypeListController : BaseBaseTypeListController, IChangeNotifiable
 {
-    private readonly HashSet<int> _motorCreatedOrRemovedNotifications = new()
-    {
-        20001,
-        20002,
-        20013
-    };
+    private readonly HashSet<int> _motorCreatedOrRemovedNotifications = new() { 20001, 20002, 20013 };
 
     protected IReadOnlyAxis ReadOnlyAxis;
+
+    protected IChangeObserver ChangeObserver { get; }
 
     protected ConverterBaseTypeListController(IChangeObserver changeObserver, IReadOnlyAxis axis,
         BaseSuitableSolutionsControllerStrategy controllerStrategy) : base(controllerStrategy)
@@ -31,48 +27,37 @@
         ReadOnlyAxis = axis;
     }
 
-    public event EventHandler? ServoSolutionChanged;
-
-    protected IChangeObserver ChangeObserver { get; }
-
     public override void Initialize()
     {
-        // Subscribes before the base class initializes; Deinitialize unsubscribes before the base
-        // class tears down.
+        // Subscribes before the base class initializes.
         ChangeObserver.Register(this, ReadOnlyAxis.Id, _motorCreatedOrRemovedNotifications);
         base.Initialize();
     }
 
     public override void Deinitialize()
     {
+        // Unsubscribes before the base class tears down.
         ChangeObserver.UnRegisterAll(this);
         base.Deinitialize();
     }
 
     protected override void UpdateNavigationInformation()
     {
-        var converterAxisId = ReadOnlyAxis.Id;
         var motorId = ReadOnlyAxis.GetMotorId();
         // A null, empty or whitespace-only motor id counts as no motor, e.g. " " gives false.
         var motorSelected = !string.IsNullOrWhiteSpace(motorId);
-        NavigationInformation =
-            new NavigationInformation(converterAxisId, motorId, motorSelected);
+        NavigationInformation = new NavigationInformation(ReadOnlyAxis.Id, motorId, motorSelected);
     }
 
-    protected void CallServoSolutionChanged()
-    {
-        ServoSolutionChanged?.Invoke(this, EventArgs.Empty);
-    }
+    /// <summary>
+    /// Raised only when a subclass calls CallServoSolutionChanged.
+    /// </summary>
+    public event EventHandler? ServoSolutionChanged;
 
-    #region IChangeObservable
+    protected void CallServoSolutionChanged() => ServoSolutionChanged?.Invoke(this, EventArgs.Empty);
 
-    public void Notify(IReadOnlySet<OccurredNotifications> notifications)
-    {
-        // Runs for every delivered notification regardless of its id.
-        UpdateNavigationInformation();
-    }
+    // Runs for every delivered notification regardless of its id.
+    public void Notify(IReadOnlySet<OccurredNotifications> notifications) => UpdateNavigationInformation();
 
     Type IChangeNotifiable.GetType() => GetType();
-
-    #endregion IChangeObservable
 }
